In the reservation transfer dialog, a row in the list can only be taken by selecting it and then pressing OK. Double-clicking a row, or pressing Enter on it, does nothing in the list itself, which slows down front-desk work. Either action should take that reservation exactly as OK does and close the dialog. Without a selected row, nothing should happen and no message should appear.

The parameterised constructor wires only the two callbacks of SulOkCancel: OK goes to SendReservation and Cancel goes to CloseForm. Nothing there listens to ReservationlistView, so activating a row has no effect of its own. The comment on the result field says the same from the other side: the value stays -1 unless OK is pressed with a row selected. For a dialog whose whole job is picking one row, that makes an extra trip to the button compulsory.

I want the list to feed the existing OK path instead of having its own way of setting the result. The ListView already has an event for this, ItemActivate, which with the standard activation setting covers both a double-click and Enter on a row. Separate DoubleClick and KeyDown handlers would need a hit test and a key check to reach the same point. SendReservation cannot be attached directly, because it takes no arguments and the event passes a sender and EventArgs, so a small handler, ReservationlistView_ItemActivate, sits in between and calls it. That keeps one place that decides what taking a reservation means.

The handler returns early when SelectedItems is empty. OK without a selection deserves an answer, and SendReservation probably gives one in the form of a message, but a stray double-click on the empty part of the list does not. I attach the handler beside the OK and Cancel wiring, after the SdlDB.Active check, so a form opened with the database inactive still gets no handlers at all. SendReservation also starts by testing mIsReservation, so the non-reservation mode does not gain a new way to pick something.

Take a list containing reservation 412. Today a double-click on that row leaves SelectedReservationAccountID at -1 and the dialog open until OK is pressed. With the handler, the same double-click runs SendReservation, so the property should read 412 and the dialog closes. A double-click below the last row, with nothing selected, leaves the value at -1 and the dialog open, both now and afterwards. The transfer code in SulChargeEntries treats a value of 0 or less as no choice and otherwise loads the reservation with that ID, so it needs no change. What does differ for the user is that a double-click now commits the choice without a separate OK, which is what is being asked for.

Two comments stop being true and have to follow: the one on the result field, which names OK as the only route, and the one in the constructor, which calls OK and Cancel the form's own ways of closing. I still have to check whether the base form or SulOkCancel sets an accept button. If so, Enter probably goes there first and ends in the same SendReservation call. A test should pin down that activating a selected row returns that row's ID and closes the form, that activation without a selection leaves -1 and shows no message, and that Cancel still yields -1.

@@ -44,8 +44,8 @@
 		private int mResAccID = -1;
 
 		/// <summary>
-		/// Result exposed through SelectedReservationAccountID; it stays -1 unless OK is pressed
-		/// with a row selected, and Cancel puts it back to -1.
+		/// Result exposed through SelectedReservationAccountID; it stays -1 unless a selected row
+		/// is taken with OK, a double-click or Enter, and Cancel puts it back to -1.
 		/// </summary>
 		private int mReservationAccountID = -1;
         /// <summary>
@@ -112,10 +112,12 @@
             // data.
             if (!SdlDB.Active) return;
 
-			// OK runs SendReservation and Cancel runs CloseForm; with ControlBox off, these two
+			// OK runs SendReservation and Cancel runs CloseForm. Activating a row in the list
+			// (double-click or Enter) also ends in SendReservation. With ControlBox off, these
 			// are the form's own ways of closing.
 			this.SulOkCancel.mOKFunc += new SulOkCancel.SulOkCancelClickFunc(this.SendReservation);
 			this.SulOkCancel.mCancelFunc += new SulOkCancel.SulOkCancelClickFunc(this.CloseForm);
+			this.ReservationlistView.ItemActivate += new System.EventHandler(this.ReservationlistView_ItemActivate);
 
 			this.mResAccID = pResAccID;
             this.mGroupResID = pGroupResID;
@@ -277,6 +279,22 @@
 		#endregion
 		#region "SEND AND CLOSE"
 
+		/// <summary>
+		/// Raised when a row is double-clicked or Enter is pressed on it; takes the row the same
+		/// way as OK does.
+		/// </summary>
+		private void ReservationlistView_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Without a selection there is nothing to take. Leave quietly here; the request to
+			// select a reservation first is meant for the OK button only.
+			if(this.ReservationlistView.SelectedItems.Count == 0) return;
+
+			this.SendReservation();
+		}
+
+		/// <summary>
+		/// OK path, also used when a row in the list is activated.
+		/// </summary>
 		private void SendReservation()
 		{
 			if(this.mIsReservation)
